The form lets a user name a job's mailboxes either as a range or in a subscriber file, but the tests take each job down only one of the two ways: the estimate runs on a range and the retrieve on a file. A break in the other way would go unnoticed. Estimate, retrieve with convert and upload, and flag clearing should each be tested both ways, and the tests should show that mailboxes nobody named are left alone. A subscriber file with bad lines should also be shown to stop an estimate as well as a retrieve, with its errors listed each time.

The form has two ways to say which mailboxes a job works on: the text in m_textRange, or a file named in m_textFile with m_radioFile checked. The tests use both, but never for the same job. The estimate test fills in "100-101" and stops there, while the retrieve test writes "100" to subs.txt, points m_textFile at it and checks the radio button. Each job is therefore pinned for one of its two inputs.

That matters because the choice between the two is probably made per job, or at least passed to the engine per job. If the estimate handler read the range box even with the file selected, the present estimate test would still pass, since it never selects the file. Likewise, a retrieve that only worked from a file would look healthy, because the range is never tried there.

The second gap is in what the checks look at. The estimate test asserts that the sheet has a heading for mailbox 100 and a total of 28 KB, and the retrieve test asserts that message 00000001 of mailbox 100 is on disk. Neither states directly that mailbox 200, which is also in the store, stays out. For the estimate the total would not reveal it either if 200 is as empty as the comment beside the map says, because an empty mailbox probably adds nothing to the size.

I want the same test body to run for both ways, so a Theory with a single bool, byFile, fits. The expected result is the same whichever way the mailbox is named, and that sameness is the very property worth pinning. Copying each Fact into a file twin would double the long retrieve, convert and upload sequence and let the two copies drift apart.

For the setup I add two helpers. UseSubscriberFile writes the lines to subs.txt, fills m_textFile and checks m_radioFile, which is the sequence that both the retrieve test and the bad-file test spell out today. SelectMailboxes takes the bool, a range and the file's lines, and either calls UseSubscriberFile or fills in m_textRange. The bad-file test calls UseSubscriberFile directly, since it has no range to offer.

SelectMailboxes touches no radio button on the range side. The present estimate test only sets m_textRange and still gets its completion message, so a new form evidently starts on the range. xUnit builds a new instance of the class for each Theory case, so a file selection made in one case cannot leak into the next through the form object. The helper's comment says that it relies on a new form, because someone calling it twice in one test, file first and range second, would otherwise be surprised.

The range and the file need not list identical mailboxes. With byFile false, the estimate gets "100-101", exactly as now. With byFile true, it gets a file holding only "100". In both cases the sheet should contain the heading for mailbox 100 and "Total size - 28 KB", because 101 contributes nothing. I keep 101 out of the file on purpose: a number listed explicitly but missing from the system may well be reported differently from a gap inside a range, and that is a separate question.

The estimate also gains a check that the sheet has no heading for mailbox 200, written in the same form as the one for 100. Under the present lines, an estimate that ignored the selection and walked over every mailbox would still satisfy both assertions if 200 is empty. With the new line it fails for the range and for the file alike. The method name loses the word Range, since a file case called EstimateRangeShowsWorkbook would mislead whoever reads the results; anyone who filters on the old test name has to use EstimateShowsWorkbook.

For retrieve, the file case keeps its present input, "100", and the new range case uses "100-101". After the completion message I check that the config has no folder for mailbox 200. I prefer that to demanding that 100 is the only folder, because I have not established whether a gap such as 101 leaves an empty folder behind, and the test should not fail on that. The rest of the sequence then runs for both cases, so convert and upload follow on from a range as well.

Flag clearing gets a Theory of its own. It writes a config with headers for mailboxes 100, 101 and 200, each with "UploadedFlag = true", and names the first two as "100-101" or as two lines of a file. Afterwards the headers of 100 and 101 must contain "uploadedflag = " with nothing after it, while 200 must still say true. Two lines in the file also show that more than the first line is read, which the single-line files of the other two tests cannot show.

The comparison for mailbox 200 ignores case. Clearing writes the key in lower case, so a job that rewrote every header but emptied only the named ones could leave "uploadedflag = true" there. That would be harmless, as the flag still stands, and I do not want to pin the spelling of a line that the job has no business with. For the cleared headers I compare the exact line, because there the rewritten form is the result.

The bad-file test has a softer spot. With the lines "100", "10a" and "100", validation must list that line 2 is invalid and that subscriber 100 is duplicated. The retrieve that follows is only checked for not creating the config folder. As the comment beside the list says, the errors are read the first time the dialog appears, so by then they are already filled and whatever the retrieve shows is closed unread. A retrieve that silently did nothing would pass.

So I keep the two expected messages in an array and loop over the retrieve and estimate handlers, emptying the list before each. The dialog is then read afresh for each job, the same two errors must come back, and the folder must still be missing. The estimate is a good second job here because its workbook goes into that same folder, so a started estimate would leave a trace. Flag clearing stays out of the loop: it needs a config that already exists, and a missing folder could not serve as its check.

What still has to be confirmed by running the tests is that the estimate and the flag clearing honour the file as the retrieve does, and that both refused jobs raise the same error dialog as validation. I expect so, since the form has one pair of controls for the choice. If one of them fails, that is a fault in the form worth knowing about and not a reason to soften the check. The remaining change is the comment at the top, which now says which jobs run both ways.

@@ -4,7 +4,8 @@
  * until the engine raises its end event. Each test starts with the tool's registry key deleted and
  * a fresh store. Closing the form and making a new one shows what the registry kept. The tests
  * cover the system and map lists, connection test, estimate, retrieve, convert and upload, flag
- * clearing, zip and unzip with the event log, and subscriber file validation.
+ * clearing, zip and unzip with the event log, and subscriber file validation. Estimate, retrieve
+ * with convert and upload, and flag clearing run both on a range and on a subscriber file.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
 			// Dialogs.Run returns the texts of the message boxes AddSystem shows, so an accepted
 			// add gives an empty list.
 			return Dialogs.Run(() => Call(m_form, "AddSystem", target));
+		}
+
+		/// <summary>
+		/// Writes the lines to a subscriber file and selects that file instead of a range as the
+		/// list of mailboxes.
+		/// </summary>
+		private void UseSubscriberFile(params string[] lines)
+		{
+			m_store.Write("subs.txt", lines);
+			Set("m_textFile", m_store.Path("subs.txt"));
+			Control<RadioButton>("m_radioFile").Checked = true;
+		}
+
+		/// <summary>
+		/// Names the mailboxes of the next job in one of the two ways the form offers: by a range,
+		/// or by a subscriber file with one mailbox on each line.
+		/// </summary>
+		private void SelectMailboxes(bool byFile, string range, params string[] mailboxes)
+		{
+			if (byFile)
+				UseSubscriberFile(mailboxes);
+			else
+				// A new form starts on the range, so only its text is filled in; this does not
+				// switch back from a file selected earlier in the same form.
+				Set("m_textRange", range);
 		}
 
 		private void MapSource(string from, string to)
@@ -173,40 +199,46 @@
 			Assert.Equal(new[] { "mm.example.com: G.711 mu-law\n\n" }, Dialogs.Run(() => Call(m_form, "m_buttonAudioFormat_Click")));
 		}
 
-		// A range of the source's mailboxes is estimated and the estimate saved as a workbook in the config.
-		[Fact]
-		public void EstimateRangeShowsWorkbook()
+		// Mailboxes of the source, named by range or by subscriber file, are estimated and the
+		// estimate saved as a workbook in the config.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EstimateShowsWorkbook(bool byFile)
 		{
 			AddSystem(false);
 			// The estimate workbook is written into this config folder.
 			Set("m_textConfig", m_store.Path("cfg"));
-			Set("m_textRange", "100-101");
+			SelectMailboxes(byFile, "100-101", "100");
 
 			Assert.Contains("Estimate operation completed.", Job("m_buttonEstimate_Click", true));
 			string[] sheet = File.ReadAllLines(Directory.GetFiles(m_store.Path("cfg"), "Messaging Estimate Report*.xls").Single());
 			Assert.Contains("Mailbox 100\tSize (KB)", sheet);
-			// Of the two mailboxes in the range, only 100 holds content in the store: a message,
-			// two greetings and a recorded name.
+			// Mailbox 200 is in the store too, but neither the range nor the file names it.
+			Assert.DoesNotContain("Mailbox 200\tSize (KB)", sheet);
+			// Mailbox 100 holds a message, two greetings and a recorded name; 101, which only the
+			// range takes in, adds nothing.
 			Assert.Contains("Total size - 28 KB", sheet);
 		}
 
-		// Mailbox 100 is retrieved by subscriber file, converted (the converted config becomes the
-		// config) and uploaded to mailbox 200 through the source's map.
-		[Fact]
-		public void RetrieveConvertUploadThroughSubscriberMap()
+		// Mailbox 100 is retrieved by range or by subscriber file, converted (the converted config
+		// becomes the config) and uploaded to mailbox 200 through the source's map.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RetrieveConvertUploadThroughSubscriberMap(bool byFile)
 		{
 			AddSystem(true);
 			AddSystem(false);
 			// Maps source mailbox 100 onto 200, the store's empty mailbox.
 			MapSource("100", "200");
 			string cfg = m_store.Path("projects/cfg");
-			m_store.Write("subs.txt", "100");
 			Set("m_textConfig", cfg);
-			Set("m_textFile", m_store.Path("subs.txt"));
-			// Selects the subscriber file instead of a range as the list of mailboxes.
-			Control<RadioButton>("m_radioFile").Checked = true;
+			SelectMailboxes(byFile, "100-101", "100");
 
 			Assert.Equal(new[] { "Retrieve operation completed." }, Job("m_buttonRetrieve_Click"));
+			// Mailbox 200 is on the same system but is not named, so it gets no folder.
+			Assert.False(Directory.Exists(Path.Combine(cfg, "200@mm.example.com")));
 			// The retrieved message 00000001 is filed under the config by mail address and message
 			// type.
 			Assert.True(File.Exists(Path.Combine(cfg, "100@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt")));
@@ -266,15 +298,37 @@
 			log.Close();
 		}
 
-		// Every bad and duplicated line of a subscriber file is listed, and a job does not start on it.
+		// Flags are cleared in the mailboxes named by range or by subscriber file, and only there.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClearFlagsOfNamedMailboxesOnly(bool byFile)
+		{
+			const string HEADER = "@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt";
+			string cfg = m_store.Path("cfg");
+			m_store.Write("cfg/AudixConfig.txt", "mm.example.com");
+			// Three mailboxes with a message flagged as uploaded; the last one is not named below.
+			foreach (string mailbox in new[] { "100", "101", "200" })
+				m_store.Write("cfg/" + mailbox + HEADER, "MessageID = 00000001", "UploadedFlag = true");
+			Set("m_textConfig", cfg);
+			SelectMailboxes(byFile, "100-101", "100", "101");
+
+			Assert.Equal(new[] { "Clear Upload Flags operation completed." }, Job("m_buttonClearFlags_Click"));
+			foreach (string mailbox in new[] { "100", "101" })
+				Assert.Contains("uploadedflag = ", File.ReadAllLines(Path.Combine(cfg, mailbox + HEADER)));
+			// The flag of 200 still stands; the case of its key does not matter here.
+			Assert.Contains(File.ReadAllLines(Path.Combine(cfg, "200" + HEADER)),
+				line => line.Equals("UploadedFlag = true", StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Every bad and duplicated line of a subscriber file is listed, and neither a retrieve nor
+		// an estimate starts on it.
 		[Fact]
 		public void SubscriberFileWithBadAndDuplicateLines()
 		{
 			AddSystem(false);
-			m_store.Write("subs.txt", "100", "10a", "100");
 			Set("m_textConfig", m_store.Path("cfg"));
-			Set("m_textFile", m_store.Path("subs.txt"));
-			Control<RadioButton>("m_radioFile").Checked = true;
+			UseSubscriberFile("100", "10a", "100");
 			List<string> errors = new List<string>();
 			// The error dialog is a form, not a message box: the first time it appears, its error
 			// list is read, and it is closed each time.
@@ -287,11 +341,18 @@
 
 			// No message box appears, only the error dialog.
 			Assert.Empty(Dialogs.Run(() => Call(m_form, "m_buttonValidate_Click"), answer));
-			Assert.Equal(new[] { "Line 2 '10a' of the subscriber file is invalid.", "Subscriber 100 is duplicated." }, errors);
-			Dialogs.Run(() => Call(m_form, "m_buttonRetrieve_Click"), answer);
-			// Retrieve validates the file first and stops on errors, so the config folder is never
-			// made.
-			Assert.False(Directory.Exists(m_store.Path("cfg")));
+			string[] expected = { "Line 2 '10a' of the subscriber file is invalid.", "Subscriber 100 is duplicated." };
+			Assert.Equal(expected, errors);
+			foreach (string handler in new[] { "m_buttonRetrieve_Click", "m_buttonEstimate_Click" })
+			{
+				// Emptied so that the error list of this job's own dialog is read.
+				errors.Clear();
+				Dialogs.Run(() => Call(m_form, handler), answer);
+				Assert.Equal(expected, errors);
+				// Both jobs validate the file first and stop on errors, so the config folder is
+				// never made.
+				Assert.False(Directory.Exists(m_store.Path("cfg")));
+			}
 
 			m_store.Write("subs.txt", "100", "200");
 			// With distinct numeric lines the file validates.
